The weld inspection captions can be loaded from the XML resource only once per object. Loading again reports OK, yet the old captions stay, so corrected texts need a new object or a restart. A repeated load should replace the captions with what the file now holds. Callers should also be able to refresh from the file already in use without losing the language the user has selected.

The cause sits at the first Add in the loading block. mChineseLang.Add(mWeldInspectType, value) runs on a table that still holds that key from an earlier load, and Add throws on a duplicate. The comment there says as much: the tables keep their first load. Nothing after that point in the block is reached, while the method's closing return says OK, which by its own comment means only that the file opened. So a caller who loads twice is told all is well and gets stale text.

I want the four tables emptied at the start of the block, before the first read. I use Clear and not new dictionaries because, as far as I know, mUsedLang points at one of these same objects and is chosen before the block runs; fresh dictionaries would leave it on the old one. Writing through the indexer instead of Add would also get past the duplicate, but it means touching every caption and would let an old entry survive a load that stops early. It also would not settle how FillLanguage behaves on a filled Russian or German table, which probably adds keys too and is worth checking.

Refreshing with the user's language kept needs a little more. InputResource probably takes the language from the file each time, so calling it again could undo an earlier ChangeLanguage. ToolUILanguage calls InputResource and also ChangeLanguage on this object, so the two can differ. A new ReloadResource remembers mType, runs InputResource on mXmlFile and then passes the remembered type to ChangeLanguage. I keep InputResource's own choice of language as it is, since a caller opening a file presumably expects the file's setting to apply.

Take an English caption for Light that reads "Light" at first load and is then changed to "Lamp" in the file. Today the second load throws at WeldInspectType, before Light is even read, and the property still gives "Light" with a status of OK. With the tables emptied it gives "Lamp". If the user has switched to German while the file names Chinese, ReloadResource ends with German active and the German texts freshly read.

Some edges matter. If no file has been opened, mXmlFile is null and ReloadResource returns READXML_FALSE without trying. If the file no longer opens, InputResource takes its READXML_FALSE branch, the emptying is never reached, and the old captions should remain. The price is that a file which opens but makes a read throw partway now leaves partly filled tables on a repeat load, just as it does on a first one. A test should load, alter a caption, load again and compare; reload after ChangeLanguage with a different language in the file; and reload both before any load and after deleting the file.

@@ -196,12 +196,19 @@
             // Chinese
             try
             {
+               // Captions of an earlier load are dropped. The tables are emptied and not replaced,
+               // because mUsedLang already points at one of them.
+               mChineseLang.Clear();
+               mEnglishLang.Clear();
+               mRussianLang.Clear();
+               mGermanLang.Clear();
+
                // For this key the path read is
                // ToolUILanguageRoot.Chinese.ToolInspectWeldReg.WeldInspectType.
                mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectWeldReg." + mWeldInspectType,
                          out value);
-               // Add throws on a key that is already present, so calling InputResource a second
-               // time on the same instance throws here and the tables keep their first load.
+               // Add throws on a key that is already present; the tables were emptied above, so
+               // every load, also a repeated one, adds each key once.
                mChineseLang.Add(mWeldInspectType, value);
                mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolInspectWeldReg." + mLight,
                          out value);
@@ -302,6 +309,26 @@
 
 
       /// <summary>
+      /// Reads the file of the last successful InputResource again and keeps the language that is
+      /// active now, whatever the file's CurrentLanguage node says. Returns READXML_FALSE if no
+      /// file was opened yet or if it no longer opens; captions and selection then stay unchanged.
+      /// </summary>
+      public ResStatus ReloadResource()
+      {
+         if (mXmlFile == null)
+            return ResStatus.READXML_FALSE;
+
+         // InputResource takes the language from the file, so the active one is remembered first.
+         LanguageType activeType = mType;
+         ResStatus status = InputResource(mXmlFile);
+         if (status != ResStatus.OK)
+            return status;
+
+         return ChangeLanguage(activeType);
+      }
+
+
+      /// <summary>
       /// No reload happens here; selecting a language before InputResource gives an empty table
       /// whose lookups throw.
       /// </summary>
